When someone presses the status item and drags away from it before letting go, the icon keeps its pressed look, although a release out there reports no click. The user cannot tell whether letting go will count. We want an opt-in setting on StatusItemImageView, a boolean property named HighlightFollowsPointer. With it on, the pressed look goes away while the held pointer is outside the view and comes back when the pointer returns. It should be off by default, so existing status items look and behave as they do today. Which releases count as clicks must not change.

The view already knows that a drag is happening, because there is a LeftMouseDragged case in its event handling. That case contains nothing but a break. The header comment says the pressed look lasts while the button is held, and that only a release inside the visible view reports AirMsgType.ClickStatusView. So the rule for clicking depends on where the pointer is, but the look does not. A user who drags off to cancel gets no sign that the cancel will work, and one who slips off by accident gets no sign that the click is about to be lost.

The information needed is there already. The loop keeps blnIsInside, which I take to be worked out afresh for each event it pulls, since the release rule depends on it. The drag case can reuse that value instead of doing its own hit test. This matters beyond saving a line: if the look and the click were decided by two separate tests, they could disagree at the edge of the view, and the highlight would then promise something the release does not deliver.

The switch that changes the look is isMouseDown. Today it only has a setter, which draws the status bar background for the given value and assigns AlternateImage or NormalImage. The simplest approach would be to assign blnIsInside to it on every drag event, but drags arrive in quick succession and each assignment would redraw the background and set the image again for no visible gain. I would rather act only when the pointer crosses the edge, which means knowing what was drawn last. So the setter records its value in a field and the property gains a getter. Its summary calls it write-only, so that wording has to change too.

I considered putting the comparison inside the setter, so that any repeated value is ignored. That would also affect the assignments made at press and release, which today always draw. Skipping a draw there could leave a stale look if something else has changed Image in the meantime. Keeping the comparison in the drag case leaves the setter unconditional, and the new behaviour stays confined to the place that needs it.

Following the pointer is how ordinary buttons on macOS behave, so making it unconditional is tempting. Still, it visibly changes every status item built on this view, and some may count on the icon staying lit for the whole press. An opt-in property, HighlightFollowsPointer, avoids that surprise. An automatic bool property starts out false, and because it is the first operand of the condition, the drag case does nothing when it is off, exactly as now.

Take a view whose bounds are 24 by 22 with the origin at zero, pressed in the middle and then dragged to x = 30, x = 40 and back to x = 12 at mid height. Under the present lines all three drags do nothing and AlternateImage stays up. With the option on, x = 30 gives blnIsInside false against a recorded true, so the look switches to NormalImage. At x = 40 both are false and nothing is redrawn. At x = 12 blnIsInside is true against false, and AlternateImage returns with the highlighted background. With the option off, all three do nothing, as before.

Letting go outside with the option on should mean the normal look is applied a second time, since the release presumably restores it regardless. That repeats the same background and the same image, so it is harmless. The reporting call itself is untouched, and the drag case never reports anything. The property is read at each drag, so flipping it in the middle of a press takes effect at the next drag event; I see no need to freeze it at the start.

A test should pin down the default first: with the option unset, Image stays AlternateImage through a drag outside. With it set, Image should go to NormalImage on leaving and back to AlternateImage on re-entry, and several drags on the same side of the edge should cause only one switch. It should also check that a release after re-entry still reports a single click, and that a release outside reports none, whichever way the option is set.

@@ -2,6 +2,9 @@
  * Image view that becomes its status item's custom view and tracks left-button presses itself.
  * While the button is held it shows AlternateImage over a highlighted status-bar background. A
  * release inside the visible view reports AirMsgType.ClickStatusView through AirSocket.Shares.
+ * By default the pressed look stays on for the whole press, wherever the pointer is dragged. With
+ * HighlightFollowsPointer set it is shown only while the held pointer is over the view, so the
+ * user can see whether a release would count as a click.
  */
 using AppKit;
 using Foundation;
@@ -18,14 +21,23 @@
             _statusItem.View = this;
         }
 
+        // The look that was drawn last: true for pressed, false for normal.
+        bool _isMouseDown;
+
         /// <summary>
-        /// Write-only switch that redraws the status bar background in the pressed or normal style
-        /// and picks the matching image.
+        /// Switch between the pressed and the normal look. Setting it always redraws the status bar
+        /// background in the matching style and picks the matching image. Reading it tells which
+        /// look was drawn last.
         /// </summary>
         bool isMouseDown
         {
+            get
+            {
+                return _isMouseDown;
+            }
             set
             {
+                _isMouseDown = value;
                 _statusItem?.DrawStatusBarBackground(this.Bounds, value);
                 Image = value ? AlternateImage : NormalImage;
             }
@@ -64,6 +76,12 @@
                         }
                         break;
                     case NSEventType.LeftMouseDragged:
+                        // Drag events come in quick succession, so redraw only when the pointer
+                        // has crossed the edge of the view since the last draw.
+                        if (HighlightFollowsPointer && (blnIsInside != isMouseDown))
+                        {
+                            isMouseDown = blnIsInside;
+                        }
                         break;
                 }
             }
@@ -72,5 +90,13 @@
         public NSImage NormalImage { get; set; }
 
         public NSImage AlternateImage { get; set; }
+
+        /// <summary>
+        /// When true, dragging the held pointer out of the view restores the normal look, and
+        /// dragging it back in shows the pressed look again. When false, which is the default, the
+        /// pressed look stays until the button is released. It affects the look only, not which
+        /// releases are reported as clicks.
+        /// </summary>
+        public bool HighlightFollowsPointer { get; set; }
     }
 }
